Adding or editing a pharmacy can be started and filled in from the keyboard. F2 jumps to the search box and F11 to the grid, but finishing an entry still needs the mouse on the toolbar's Save or Cancel. While an entry is open, Ctrl+S should save it and Esc should cancel it. Each key should work only when that toolbar button is permitted for the menu, and both keys should do nothing special at any other time.

Today ProcessCmdKey handles only two keys. F2 focuses _xttSearchText and F11 focuses _gccList, and both return true so the key stops there. Every other key goes to base.ProcessCmdKey. So Ctrl+S and Esc pressed during an entry reach the focused editor or the form's default handling and do not end the entry. A user who opens an entry and types into the fields has to leave the keyboard to finish it. That is awkward on a screen that already offers shortcuts for searching and for reaching the grid.

The cleanest route is to call the existing toolbar handlers directly, Form_SaveButtonClicked(null, null) and Form_CancelButtonClicked(null, null). The search box's Enter handling already reuses Form_SearchButtonClicked this way. A key press then runs exactly what the button runs: the input check, the insert or update, and the return to Normal with the detail panel reloaded. Nothing is copied, so the keyboard path and the button path cannot drift apart. I considered setting a KeyPreview or KeyDown handler on each editor, but the existing shortcuts already live in ProcessCmdKey, and one central place catches the key whichever editor has focus.

The keys must act only while an entry is open. I therefore test _pWorkMode for Insert or Update before checking for either new key. In Normal or Search mode both keys fall through to the base handler exactly as they do now. The toolbar's Save and Cancel buttons are probably shown only when the menu setting permits them, so the shortcuts also check _pMenuSettingEntity.UseSaveYn and UseCancelYn. A keyboard shortcut should not get around a button the menu withholds. When the gate fails, the key again goes to base, which keeps today's behaviour. When the handler runs, the method returns true even if the save stops at the name check. That check shows its own message and leaves the entry open, so letting the key continue would add nothing. If Ctrl+S is held down, the first press saves and the save handler probably returns the form to Normal, so the repeats fall through instead of saving twice.

Two examples. In Update mode with UseSaveYn true, pressing Ctrl+S today goes to base.ProcessCmdKey and the entry stays open. With the change, the keys equal Keys.Control | Keys.S, so the save path runs and the method returns true. In Normal mode, pressing Esc fails the editing test both before and after the change and reaches the base handler. In Insert mode, Esc now runs the cancel path, which probably reloads the row that was focused before the insert.

The summary comment above ProcessCmdKey currently says every key other than F2 and F11 goes to the base handler, so it has to describe the two new keys and their conditions. A test should open the form, start an insert, send Ctrl+S with an empty name and check that the form stays in Insert mode. It should then fill in a name, send Ctrl+S and check that the mode returns to Normal. It should also send Esc in Normal mode and check that nothing changes.

@@ -1002,7 +1002,10 @@
 		#region "Shortcuto Key"
 		/// <summary>
 		/// F2 moves to the search box and F11 to the grid; both return true so the key goes no
-		/// further, and every other key falls through to the base handler.
+		/// further. While an entry is being added or edited, Ctrl+S runs the same path as the Save
+		/// button and Esc the same path as the Cancel button, each only when the menu setting
+		/// allows that button, and both also return true. Every other key falls through to the
+		/// base handler.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message pMessage, Keys pKeys)
 		{
@@ -1015,6 +1018,23 @@
 			else if(pKeys == Keys.F11)
 			{
 				DevExpressManager.FocusControl(_gccList);
+
+				return true;
+			}
+
+			// Save and Cancel shortcuts only apply while an entry is open, so in Normal and Search
+			// mode these keys keep their default handling.
+			bool bEditing = _pWorkMode == WorkMode.Insert || _pWorkMode == WorkMode.Update;
+
+			if(bEditing && pKeys == (Keys.Control | Keys.S) && _pMenuSettingEntity.UseSaveYn)
+			{
+				Form_SaveButtonClicked(null, null);
+
+				return true;
+			}
+			else if(bEditing && pKeys == Keys.Escape && _pMenuSettingEntity.UseCancelYn)
+			{
+				Form_CancelButtonClicked(null, null);
 
 				return true;
 			}
